The style sheet and template boxes take a new file only through their add entry and the dialog behind it, even when the file is already at hand in a file manager window. Let users drop one file on a box instead: a .css file where style sheets are listed, or a Word template where templates are. It should get the same checks, warnings and saving as a file picked in the dialog. Unsuitable drops should be refused, and a refused drop should leave the selection alone. Whichever way a file arrives, the box should end up showing it, even if its list was filled before the file joined the project.

Today the only way into the project from this box is the add entry. OnSelectedValueChanged sees that entry selected and calls AddDocument, which opens AddStyleSheetForm or an OpenFileDialog. The constructor sets the drop-down style and two flags and never turns on AllowDrop, so a file dragged over the box is simply refused. Someone with the file in front of them has to find it a second time in a dialog.

The difficulty is less in receiving a drop than in what AddDocument does after the dialog closes. The style sheet rules sit inline in that branch: a sheet with type None takes the type of the box, a sheet of the opposite type is refused, a listed duplicate gets a warning, and an accepted sheet is saved. A drop has to follow the same rules. I do not want a second copy that can drift, so the rules move into one private method that takes a loaded StyleSheet, and both ways in call it.

That method must not restore the selection itself. The present warning branch ends by setting SelectedDocument from Tag, which is right for the dialog, because the box is then sitting on the add entry and has to move off it. On a drop the box is still on whatever the user had. If nothing is selected and Tag is null, restoring would switch the box to the none entry, so a refused drop would alter it. The shared method therefore reports success or failure, and AddDocument puts Tag back on a cancel or a refusal. The warning still appears before the selection moves, and AddDocument still returns null in both cases.

There is also a gap in the present duplicate check that a drop would expose. When the project already contains the sheet but no entry in Items matches it, the code takes the document from StyleSheets.Find and saves the sheet, yet never selects anything. That can happen when the sheet joined the project after this list was filled, probably through another of these boxes.

Take a source box whose list was filled before C:\docs\main.css joined the project, and let the user pick that file in the dialog. Under the present lines Contains is true, the loop over Items finds nothing, msg stays empty and the document is returned, but the box is left on the add entry. For a drop the same path would look as though nothing had happened. With the new lines the sheet is saved, the list is filled again and main.css becomes the selected entry.

Templates have the same weakness one level down. The private AddDocument repopulates only when it adds something; for a file the project already has, it just sets SelectedDocument, whose search can miss in an old list. I put the remedy in one small method used from both places: try to select, and if the selection is not the wanted document, repopulate and try again. If the fresh list does not offer the document either, for instance because it belongs to another kind, the document held in Tag is selected, so the box is not left blank while that document is still listed.

The style sheet method makes that selection after StyleSheetManager.Save, and the order matters. Populate builds the list from the files, so the type given to the sheet has to be on disk before the list is read again. It also skips the step when the document is null, which happens when the project's general document collection already holds the file. Otherwise a drop in that odd case could select the none entry.

For deciding what may be dropped, style sheets are simple: the extension must be .css, compared without regard to case. For templates the dialog already picks between two filter resources, one for a WordVersion below 12 and one for the rest. I could write a list of extensions beside it, but then the dialog and the drop could disagree. I would rather share the choice of filter and match the dropped name against its patterns, which follow the usual layout of description and pattern parts separated by bars.

As an example, suppose a filter has the single pattern *.dot. Normal.DOT matches it and is accepted, while Normal.dotx and notes.txt are not, and the pointer shows that before the button is released. A pattern that admits every file, *.* or a bare star, is passed over. In a dialog it is a deliberate choice by the user; for a drop it would let any file at all become a template. The actual patterns in the two resources still have to be checked against this reading.

The box holds one selection, so I accept exactly one file. Taking several would raise the question of which one ends up selected and could show a row of warnings. Two files, a folder, or data that is not a file drop get no copy effect. Neither does a drop on a box without a project: both ways of adding read the project's collections, so there is nothing to add to.

The type of a style sheet is not tested while the pointer hovers, because that would mean loading the file just for passing over the box. A target sheet dropped on a source box is therefore accepted by the pointer and then refused with the existing sCannotUseTargetAsSourceCSS message. Loading uses StyleSheetManager.Load with true as its second argument, the same call the list already makes for its own sheets, so a dropped sheet is read just as a listed one is.

That message is the reason the work does not run inside OnDragDrop. The program the file came from waits until the drop handler returns, so an open message box would probably freeze a file manager window. I post the work with BeginInvoke and let the handler return at once. Since the project can be cleared in between, the posted method checks for it again before it touches anything.

In OnDragEnter I set the effect before calling the base method, so a form that handles the event can still overrule it. The boxes on the target properties page have IsSource set to false, and the template boxes have ShowStyleSheets set to false; drops follow those settings with no change to the forms. AllowDrop needs a single-threaded apartment when the window handle is created. A program that shows file dialogs probably has one already, but that is worth confirming for each form that hosts a box.

A test should pin down the dialog path first: cancel and each warning return null and bring back the document in Tag, and an accepted sheet is saved. Then come the drops: a new sheet is added and selected, a listed duplicate warns and leaves the selection alone, and a sheet or template that is in the project but missing from an old list ends up selected. Last, the filter matching wants cases for upper case extensions, several patterns in one part, and a pattern for all files that must not let a text file through.

@@ -5,13 +5,16 @@
  * GetDocumentList. When the selection changes, OnSelectedValueChanged either runs AddDocument for
  * the add entry or stores the selected document in Tag. AddDocument puts that Tag value back when
  * the user cancels or is warned. IsSource filters style sheets by their source or target type, and
- * InitialDir keeps the folder of the last added file for the template file dialog.
+ * InitialDir keeps the folder of the last added file for the template file dialog. A single file
+ * can also be dropped on the box: GetDroppedFile decides whether it suits the kind of document
+ * listed, and AddDroppedFile adds it under the same rules as a file chosen in a dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using CSSEditor;
 using CSSEditor.CSSModel;
 
@@ -20,15 +23,22 @@
     /// <summary>
     /// ComboBox used to select a template or a style sheet of a project.
     /// Displays a dropdown with the list of templates or style sheets, as well as an option to
-    /// add a new template or style sheet.
+    /// add a new template or style sheet. A template or style sheet file can also be dropped
+    /// on the control to add it.
     /// </summary>
     [ToolboxItem(false)]
     public class D2HDocumentComboBox : ComboBox
     {
+        /// <summary>
+        /// Extension a file must have to be dropped on a box that lists style sheets.
+        /// </summary>
+        private const string StyleSheetExtension = ".css";
+
         private D2HProject _project;
         /// <summary>
         /// True lists style sheets and false lists templates; it picks the items shown, the branch
-        /// taken by AddDocument and the default folder chosen by InitialDir.
+        /// taken by AddDocument, the kind of file that can be dropped and the default folder
+        /// chosen by InitialDir.
         /// </summary>
         private bool _css;
         /// <summary>
@@ -51,6 +61,8 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             _css = true;
             _isSource = true;
+            // OnDragEnter decides which files are really accepted.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -213,64 +225,9 @@
             if (_css)
             {
                 StyleSheet styleSheet = AddStyleSheetForm.AddStyleSheet("", IsSource ? StyleSheetTypes.Source : StyleSheetTypes.Target);
-                if (styleSheet != null)
-                {
-                    string msg = "";
-                    // A sheet with no type takes the type this box is for; a sheet of the opposite
-                    // type is refused through msg.
-                    if (styleSheet.Type == StyleSheetTypes.None)
-                    {
-                        if (_isSource)
-                            styleSheet.Type = StyleSheetTypes.Source;
-                        else
-                            styleSheet.Type = StyleSheetTypes.Target;
-                    }
-                    else if (_isSource && styleSheet.Type == StyleSheetTypes.Target)
-                        msg = Properties.Resources.sCannotUseTargetAsSourceCSS;
-                    else if (!_isSource && styleSheet.Type == StyleSheetTypes.Source)
-                        msg = Properties.Resources.sCannotUseSourceAsTargetCSS;
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        // If the file is already in the project and shown in this list, the pick
-                        // is a duplicate and the user is warned; if it is not shown, the project's
-                        // own document is returned with no warning.
-                        if (_project.StyleSheets.Contains(styleSheet.FileName))
-                        {
-                            for (int i = 0; i < Items.Count; i++)
-                            {
-                                D2HDocumentWrapper x = Items[i] as D2HDocumentWrapper;
-                                // File names are compared without regard to case, so two spellings
-                                // of the same path that differ only in case count as one file.
-                                if (x != null && string.Compare(x.Document.FileName, styleSheet.FileName, true) == 0)
-                                {
-                                    doc = x.Document;
-                                    break;
-                                }
-                            }
-                            if (doc != null)
-                                msg = string.Format(Properties.Resources.sStyleSheetAlreadyInProject, Path.GetFileName(styleSheet.FileName));
-                            else
-                                doc = _project.StyleSheets.Find(styleSheet.FileName);
-                        }
-                        else
-                            doc = AddDocument(styleSheet.FileName);
-                    }
-                    // Any warning restores the previous selection and returns before the sheet is
-                    // saved.
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        MessageBox.Show(msg, Properties.Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Tag holds the document from the last ordinary selection, so this moves
-                        // the box off the add entry and back to that document.
-                        SelectedDocument = this.Tag as D2HDocument;
-                        return null;
-                    }
-
-                    // Saving runs only after the sheet is accepted, so a type given to it above is
-                    // written to its file.
-                    StyleSheetManager.Save(styleSheet);
-                }
-                else
+                // Tag holds the document from the last ordinary selection, so after a cancel or a
+                // warning this moves the box off the add entry and back to that document.
+                if (styleSheet == null || !TryAddStyleSheet(styleSheet, out doc))
                     SelectedDocument = this.Tag as D2HDocument;
             }
             else
@@ -278,10 +235,7 @@
                 // show dialog
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
-                    if (Project.WordVersion < 12)
-                        dlg.Filter = Properties.Resources.sFilterTemplateOld;
-                    else
-                        dlg.Filter = Properties.Resources.sFilterTemplate;
+                    dlg.Filter = GetTemplateFilter();
                     string s = InitialDir;
                     if (string.IsNullOrEmpty(s) == false)
                         dlg.InitialDirectory = s;
@@ -384,9 +338,190 @@
                 this.Tag = SelectedDocument;
         }
 
+        /// <summary>
+        /// Offers to copy when the dragged data is a single file that this box can add.
+        /// </summary>
+        /// <param name="e">Parameters</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+            // The event is raised last, so a handler on the form can still change the effect.
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Adds the dropped file to the project and selects it.
+        /// </summary>
+        /// <param name="e">Parameters</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = GetDroppedFile(e.Data);
+            // The program the file comes from waits until this method returns, and adding the file
+            // can show a message box, so the work is posted instead of being done here.
+            if (fileName != null)
+                BeginInvoke(new Action<string>(AddDroppedFile), fileName);
+        }
+
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Returns the file filter for the templates that the project's Word version can use.
+        /// </summary>
+        private string GetTemplateFilter()
+        {
+            if (Project.WordVersion < 12)
+                return Properties.Resources.sFilterTemplateOld;
+            return Properties.Resources.sFilterTemplate;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when there is no project, when the data is
+        /// not exactly one existing file, or when the file is not of the kind listed.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (_project == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            // The box holds one selection, so several files at once are not accepted. A folder
+            // fails the File.Exists check.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return IsAcceptedFile(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file by its name only: style sheets by extension, templates against the
+        /// patterns of the filter used by the template file dialog.
+        /// </summary>
+        private bool IsAcceptedFile(string fileName)
+        {
+            if (_css)
+                return string.Equals(Path.GetExtension(fileName), StyleSheetExtension, StringComparison.OrdinalIgnoreCase);
+
+            string name = Path.GetFileName(fileName);
+            // A filter alternates descriptions and patterns, so the patterns are at odd positions.
+            string[] parts = GetTemplateFilter().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // A pattern for all files says nothing about templates.
+                    if (pattern.Length == 0 || pattern == "*" || pattern == "*.*")
+                        continue;
+                    string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".?") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a file accepted by GetDroppedFile. When it is refused with a warning, the current
+        /// selection is left as it was.
+        /// </summary>
+        private void AddDroppedFile(string fileName)
+        {
+            // This runs after the drop has ended, so the project can be gone by now.
+            if (_project == null)
+                return;
+            if (_css)
+            {
+                D2HDocument doc;
+                TryAddStyleSheet(StyleSheetManager.Load(fileName, true), out doc);
+            }
+            else
+                AddDocument(fileName);
+        }
+
+        /// <summary>
+        /// Checks a style sheet, adds it to the project if needed, saves it and selects it. Returns
+        /// false, with doc set to null, when the user was warned and nothing was added; restoring
+        /// the selection is then left to the caller.
+        /// </summary>
+        private bool TryAddStyleSheet(StyleSheet styleSheet, out D2HDocument doc)
+        {
+            doc = null;
+            string msg = "";
+            // A sheet with no type takes the type this box is for; a sheet of the opposite type is
+            // refused through msg.
+            if (styleSheet.Type == StyleSheetTypes.None)
+            {
+                if (_isSource)
+                    styleSheet.Type = StyleSheetTypes.Source;
+                else
+                    styleSheet.Type = StyleSheetTypes.Target;
+            }
+            else if (_isSource && styleSheet.Type == StyleSheetTypes.Target)
+                msg = Properties.Resources.sCannotUseTargetAsSourceCSS;
+            else if (!_isSource && styleSheet.Type == StyleSheetTypes.Source)
+                msg = Properties.Resources.sCannotUseSourceAsTargetCSS;
+            if (string.IsNullOrEmpty(msg))
+            {
+                // If the file is already in the project and shown in this list, it is a duplicate
+                // and the user is warned; if it is not shown, the project's own document is used
+                // with no warning.
+                if (_project.StyleSheets.Contains(styleSheet.FileName))
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        D2HDocumentWrapper x = Items[i] as D2HDocumentWrapper;
+                        // File names are compared without regard to case, so two spellings of the
+                        // same path that differ only in case count as one file.
+                        if (x != null && string.Compare(x.Document.FileName, styleSheet.FileName, true) == 0)
+                        {
+                            doc = x.Document;
+                            break;
+                        }
+                    }
+                    if (doc != null)
+                        msg = string.Format(Properties.Resources.sStyleSheetAlreadyInProject, Path.GetFileName(styleSheet.FileName));
+                    else
+                        doc = _project.StyleSheets.Find(styleSheet.FileName);
+                }
+                else
+                    doc = AddDocument(styleSheet.FileName);
+            }
+            // Any warning returns before the sheet is saved.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                MessageBox.Show(msg, Properties.Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                doc = null;
+                return false;
+            }
+
+            // Saving runs only after the sheet is accepted, so a type given to it above is written
+            // to its file.
+            StyleSheetManager.Save(styleSheet);
+            // Comes after saving, because filling the list again reads the type from the file.
+            if (doc != null)
+                SelectProjectDocument(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a document of the project, filling the list again when it was filled before the
+        /// document joined the project. If the document is not listed even then, the document of
+        /// the last ordinary selection is selected.
+        /// </summary>
+        private void SelectProjectDocument(D2HDocument doc)
+        {
+            SelectedDocument = doc;
+            if (SelectedDocument == doc)
+                return;
+            Populate();
+            SelectedDocument = doc;
+            if (SelectedIndex < 0)
+                SelectedDocument = this.Tag as D2HDocument;
+        }
 
         /// <summary>
         /// Returns fileName relative to baseDirectory when the file's folder lies inside it; with
@@ -424,8 +559,8 @@
                 // wrappers that are already in Items.
                 Populate();
             }
-            // select it
-            SelectedDocument = existing;
+            // select it, even if the list is older than the document
+            SelectProjectDocument(existing);
             // Keeps the folder of this file so the next template dialog opens there.
             InitialDir = Path.GetDirectoryName(filename);
             return doc;
